The app imports Download/eltenexsettings.xml on first run, but when the storage permission is only granted after startup, the imported settings do not fully take effect. If the file turns on the RFID reader or the HID barcode scanner, those controllers are not created. They stay missing until the app is restarted, because they are only set up once, in the constructor, from the settings as they were then. After an import, any hardware the imported settings enable should start straight away. Nothing already running should be initialised a second time.

The constructor loads AppSettings and checks the result of LoadAppSettings. If no settings file exists yet (result 1), it calls ReadInitialSettingsFile and waits for it. After that it registers the intent-based scanner controller. Only then does it look at RFIDEnabled and HIDBarcodeScannerEnabled, creating and initialising RFIDController and HIDBarcodeScannerController as needed. Both properties are get-only, so the constructor is the only place they can ever be assigned.

The constructor comment describes a second path. If the storage permission has not been granted yet, it is requested (request 1001). MainActivity then passes the answer to ReadInitialSettingsFile. At that point the constructor has long since returned. The import writes the file's values into AppSettings and saves them, and nothing else happens. Suppose the defaults leave RFIDEnabled false and the file contains an RFIDEnabled element of true. After the late import, AppSettings.RFIDEnabled is true and the saved settings say true, but RFIDController is still null. The same holds for the HID scanner. Anything that reads app.RFIDController gets nothing until the next launch, which is a confusing first-run experience for a device that is being provisioned by dropping a settings file.

My plan is to move the controller start-up into one private method. It creates and initialises each controller that AppSettings enables and that does not exist yet. The constructor calls it where the two if blocks stand now, so startup order stays the same: the intent-based scanner is registered first, then the hardware controllers, then the global exception handler. ReadInitialSettingsFile calls the same method after saving. To make that possible, the two properties get private setters. Callers only ever read them, so the public shape does not change.

The subtle case is the in-constructor import. When the permission is already granted, the constructor runs ReadInitialSettingsFile before it has started any hardware. If the import started controllers on its own, RFID and HID initialisation would move ahead of SetIntentBasedScannerController, and then the constructor would try again. The null checks already prevent double initialisation, but I also don't want to change the order. So the method records in a private flag that the startup pass has happened, and ReadInitialSettingsFile calls it only when that flag is set. During the constructor the flag is still false, the import only fills AppSettings, and the constructor then starts everything once, exactly as today. During the late permission path the flag is true, so only the newly enabled controllers are created.

I considered simply rerunning the old two if blocks after the import. That would build a second RFIDController on top of a running one whenever RFID was already enabled. Tearing a controller down when the imported settings disable it is also tempting, but these lines show no way to stop or dispose either controller. So a controller that the new settings switch off keeps running until restart. The method's comment says this plainly rather than pretending otherwise.

Other edge cases. If the import returns early because the file is missing, the permission is denied, or a settings file already exists, nothing new is started, which is right because AppSettings did not change. If parsing or conversion throws, the save and the start-up are both skipped, as the save is today. A second call to ReadInitialSettingsFile after a successful import also returns early, because LoadAppSettings no longer reports 1. I am not changing which thread the late call runs on. It probably comes from the activity's permission callback, and the continuation after the awaits probably resumes there, but that still has to be checked against the controllers' needs.

The constructor doc comment stays true. The comment on ReadInitialSettingsFile needs a sentence saying that, once the app is running, it also starts the hardware the imported settings enable. MainPage is built from the system config rather than AppSettings, so it needs no refresh.

A test should pin down two things. First, with the permission granted late and a file enabling RFID, RFIDController goes from null to an initialised controller after ReadInitialSettingsFile completes. Second, with RFID enabled both before and after, the same controller instance remains, so Initialise is not run twice. The existing assertions on app.RFIDController, app.AppSettings.RFIDDeviceIdx and app.HIDBarcodeScannerController.Connected should keep passing unchanged, since the startup path produces the same controllers in the same order.

Worked through: at startup with RFIDEnabled true and HIDBarcodeScannerEnabled false, both today and after the change RFIDController is created and initialised and HIDBarcodeScannerController is null. For a late import enabling HID only, today HIDBarcodeScannerController stays null. After the change it is created and initialised, and the existing RFIDController is left untouched.

@@ -16,8 +16,9 @@
         public string StartupAction { get; }
         public AppSettings AppSettings { get; } = new AppSettings();
         public IntentBasedScannerController IntentBasedScannerController { get; } = new IntentBasedScannerController();
-        public RFIDController RFIDController { get; }
-        public HIDBarcodeScannerController HIDBarcodeScannerController { get; }
+        public RFIDController RFIDController { get; private set; }
+        public HIDBarcodeScannerController HIDBarcodeScannerController { get; private set; }
+        private bool hardwareControllersStarted;
 
         /// <summary>
         /// Waits for the settings and the system config: their loads run on the thread pool, and
@@ -38,24 +39,37 @@
             }
 
             DependencyService.Get<IIntentBasedScannerControllerPlatformCode>().SetIntentBasedScannerController(IntentBasedScannerController);
-            if (AppSettings.RFIDEnabled)
-            {
-                RFIDController = new RFIDController(AppSettings);
-                RFIDController.Initialise();
-            }
-            if (AppSettings.HIDBarcodeScannerEnabled)
-            {
-                HIDBarcodeScannerController = new HIDBarcodeScannerController(AppSettings);
-                HIDBarcodeScannerController.Initialise();
-            }
+            StartEnabledHardwareControllers();
             DependencyService.Get<IGlobalExceptionHandlerHelper>().SetGlobalExceptionHandlerListener(new GlobalExceptionHandlerListener());
 
             MainPage = new ContentPage { Content = CBMainMenu.FromSystemConfig(elteNex.LoadSystemConfig().Result) };
         }
 
         /// <summary>
+        /// Creates and initialises the RFID and HID barcode scanner controllers that AppSettings enables
+        /// and that are not running yet, so no controller is initialised twice. A controller that the
+        /// settings no longer enable keeps running until the app restarts.
+        /// </summary>
+        private void StartEnabledHardwareControllers()
+        {
+            hardwareControllersStarted = true;
+            if (AppSettings.RFIDEnabled && RFIDController == null)
+            {
+                RFIDController = new RFIDController(AppSettings);
+                RFIDController.Initialise();
+            }
+            if (AppSettings.HIDBarcodeScannerEnabled && HIDBarcodeScannerController == null)
+            {
+                HIDBarcodeScannerController = new HIDBarcodeScannerController(AppSettings);
+                HIDBarcodeScannerController.Initialise();
+            }
+        }
+
+        /// <summary>
         /// Imports Download/eltenexsettings.xml (an element per AppSettings property) and saves it,
         /// only when the storage permission is granted, the file is there and no settings file is.
+        /// When this runs after startup, it also starts the hardware controllers the imported
+        /// settings enable.
         /// </summary>
         public async Task ReadInitialSettingsFile()
         {
@@ -70,6 +84,12 @@
                 property?.SetValue(AppSettings, Convert.ChangeType(element.Value, property.PropertyType));
             }
             await elteNex.SaveAppSettings(AppSettings);
+            // When the permission answer arrives after startup, the constructor has already started
+            // the controllers of the old settings; start those the imported file enables.
+            if (hardwareControllersStarted)
+            {
+                StartEnabledHardwareControllers();
+            }
         }
     }
 }
